Cloud saves are not handled reliably. The cloud copy is only considered for the active slot, so a slot that exists only in the cloud reads back as an empty string. Cloud saves over 256000 bytes are cut off, accented text can be mangled because writing and reading use different encodings, and a local save is preferred whenever the cloud copy has no date, even if there is no local save. Reading any save slot should return the newest complete, readable copy, or the only copy there is. An unparsable date should count as oldest instead of failing the read.

I start from what GetString promises: hand it a key and get the best record for that key. Today it consults Steam cloud only when the key equals ActiveSaveId. For every other key it falls straight through to PlayerPrefs.GetString. HasKey has no such restriction, because it returns true as soon as the cloud holds a file for the key, even when PlayerPrefs knows nothing about it. The two methods therefore disagree about slots that are not active.

That disagreement matters because a save field elsewhere in the program calls GetString with its own save ID, which probably belongs to whichever slot it displays. Suppose ActiveSaveId is "SaveData" and the key is "SaveData2", with savedata2.dat in the cloud and nothing stored locally. HasKey gives true, yet GetString skips the cloud branch and returns an empty string. With the new lines, the same call reads savedata2.dat and returns its text, so a slot that is said to exist can also be read.

The second weakness is the buffer. GetString allocates exactly 256000 bytes and lets FileRead fill at most that many. If the cloud file is 300000 bytes long, the last 44000 never arrive and the JSON ends in the middle of a value. Decoding that text probably yields nothing useful, and the following h["Date"] either finds no date or fails on a missing table. Asking GetFileSize first gives a buffer of 300000 bytes, and the complete record comes back.

I considered simply raising the constant. That only moves the limit to another number which nobody will remember, and it wastes memory for small saves. The size is something the storage library can tell us, so there is no reason to guess it. A size of zero or less means there is nothing to read, and the new method returns an empty string in that case without calling FileRead.

The third problem is the encoding. Synchronize turns the local text into bytes with Encoding.Default, while GetString turns the bytes back with Encoding.UTF8. On a machine whose default is a single-byte code page, the letter é is written as the byte E9, which is not valid UTF-8 on its own and is read back as a replacement character. Writing with UTF-8 produces C3 A9, and the reader recovers é. Plain ASCII text gives the same bytes either way, so most existing files look no different.

I change the writer and not the reader. The reader already expects UTF-8, and a save may travel between machines with different defaults, so the default encoding is the wrong thing to rely on at either end. A file that was already written in a code page stays as damaged as it is now when read. The next Synchronize for that slot replaces it with properly encoded bytes, although characters that were already lost do not come back.

The fourth problem is how a winner is picked. The present comparison returns the cloud text only when its date is at least the local date and is not DateTime.MinValue. When the cloud record is undated or unreadable and no local record exists, the method returns an empty string and the caller never learns that there was any data. An empty string is a poor answer here, since broken data should be passed on as it stands so that the loading code has a chance to recognise it.

So I want the choice to run in a clear order. If either copy is missing, the other one is returned without any parsing. If exactly one of the two can be decoded, that one wins regardless of dates. Only when both can be read, or neither can, does the date decide, and there the existing condition stays word for word in meaning: the cloud wins ties, and a cloud copy without a date loses to the local one.

Two sample records show the difference. Take a local text that is cut off in the middle and a cloud text {"Sessions":3} with no date. Assuming the cut-off text decodes to an empty table, both dates are DateTime.MinValue under the present lines, so the broken local text is returned. Under the new lines the local copy is unreadable and the cloud copy is readable, so {"Sessions":3} comes back. If both texts carry valid dates, the result is the same as today for the active slot.

Date parsing needs some care too. Convert.ToDateTime throws when the text does not fit the current culture, which is plausible when a save written on one machine is opened on another with different regional settings. Using DateTime.TryParse keeps the same culture rules for text that does parse, but leaves the date at its minimum when it does not. The record is still readable, so it only loses its claim to be newest and does not abort the read. I do not try to guess other formats, because a wrong guess about day and month would silently pick the wrong save.

The rule for which keys may use the cloud should be explicit. Dropping the key check altogether would send every string key to Steam, including ones that are not saves at all. I therefore accept the three slot constants, and I keep ActiveSaveId in the rule as well because it is a public field that could hold some other ID. That way nothing which reaches the cloud today stops doing so.

The same three-part Steam condition stands in Synchronize, GetString, DeleteKey and HasKey. Since this work is about all of them agreeing on the cloud, I put that condition in one private property and let each method ask it. The order of the checks stays the same, with SteamManager.Initialized first, so the Steam calls still never run before Steam is ready. The file name remains the lower-case key followed by .dat, so existing cloud files are still found.

One assumption deserves a check. I rely on Prime31.Json.decode followed by ToHashtable giving something that IsEmpty can judge when the text is malformed, and not throwing. The rest of the save code probably depends on the same behaviour, so I do not wrap it in a catch that would hide other faults. A FileRead that delivers fewer bytes than expected is decoded as far as it goes, and the resulting partial text should then lose to a readable local copy.

Tests should pin down the selection first. The cases are cloud only, local only, both dated with the cloud newer, both dated with the local newer, equal dates, one copy unreadable, and an unparsable date. Each of them should be run for an inactive slot as well as the active one. A round trip with accented text and a record longer than 256000 bytes would cover storage. Those need Steam or a substitute for it, so they may have to be manual checks, while the local paths can be covered with PlayerPrefs alone.

@@ -72,6 +72,17 @@
 		{
 		// Any of the three slots counts, though LoadGame only reads ActiveSaveId.
 		get { return HasKey(SAVE_ID) || HasKey(SAVE_ID_2) || HasKey(SAVE_ID_3); }
+		}
+
+	/// <summary>
+	/// Gets if the Steam cloud can be used.
+	/// </summary>	
+	/// <value>
+	///		True if Steam is running and its cloud is enabled; false if not.
+	/// </value>
+	private static bool CloudAvailable
+		{
+		get { return SteamManager.Initialized && SteamRemoteStorage.IsCloudEnabledForAccount() && SteamRemoteStorage.IsCloudEnabledForApp(); }
 		}
 
 	/// <summary>
@@ -491,14 +502,36 @@
 		PlayerPrefs.Save();
 
 		// Steam cloud
-		if (SteamManager.Initialized && SteamRemoteStorage.IsCloudEnabledForAccount() && SteamRemoteStorage.IsCloudEnabledForApp() && PlayerPrefs.HasKey(saveId))
-			{
-			// Get the save data
-			byte[] saveData = Encoding.Default.GetBytes(PlayerPrefs.GetString(saveId));
+		if (CloudAvailable && PlayerPrefs.HasKey(saveId))
+			{
+			// Get the save data, in the same encoding ReadFromCloud expects
+			byte[] saveData = Encoding.UTF8.GetBytes(PlayerPrefs.GetString(saveId));
 
 			// Save to cloud
 			SteamRemoteStorage.FileWrite(string.Concat(saveId.ToLower(), ".dat"), saveData, saveData.Length);
 			}
+		}
+
+	/// <summary>
+	/// Reads the complete cloud file of a key.
+	/// </summary>
+	/// <param name="key">
+	///		The key.
+	/// </param>
+	/// <returns>
+	///		The content of the file; empty if there is none.
+	/// </returns>
+	private static string ReadFromCloud(string key)
+		{
+		string fileName = string.Concat(key.ToLower(), ".dat");
+		int fileSize = SteamRemoteStorage.GetFileSize(fileName);
+		if (fileSize <= 0)
+			return string.Empty;
+
+		// The buffer follows the file size, so large saves are never cut off
+		byte[] data = new byte[fileSize];
+		int size = SteamRemoteStorage.FileRead(fileName, data, data.Length);
+		return Encoding.UTF8.GetString(data, 0, size);
 		}
 
 	/// <summary>
@@ -527,41 +560,49 @@
 	/// </returns> 
 	public static string GetString(string key)
 		{
-		// Steam cloud
-		if (SteamManager.Initialized && SteamRemoteStorage.IsCloudEnabledForAccount() && SteamRemoteStorage.IsCloudEnabledForApp() && key == ActiveSaveId)
-			{
-			// Get save data from cloud
-			byte[] data = new byte[256000];
-			// FileRead fills at most 256000 bytes, and only the first size bytes are decoded.
-			int size = SteamRemoteStorage.FileRead(string.Concat(key.ToLower(), ".dat"), data, data.Length);
-			string saveDataFromCloud = Encoding.UTF8.GetString(data, 0, size);
-
-			// Get date from cloud
-			DateTime dateFromCloud = DateTime.MinValue;
-			if (!string.IsNullOrEmpty(saveDataFromCloud))
-				{
-				Hashtable h = Prime31.Json.decode(saveDataFromCloud).ToHashtable();
-				// Only the "Date" field is used to decide which copy is newer.
-				dateFromCloud = Convert.ToDateTime(h["Date"]);
-				}
-
-			// Get local date
-			DateTime dateFromLocal = DateTime.MinValue;
-			if (!string.IsNullOrEmpty(PlayerPrefs.GetString(key)))
-				{
-				Hashtable h = Prime31.Json.decode(PlayerPrefs.GetString(key)).ToHashtable();
-				dateFromLocal = Convert.ToDateTime(h["Date"]);
-				}
-
-			// Compare dates
-			if (dateFromCloud >= dateFromLocal && dateFromCloud != DateTime.MinValue)
-				{
-				return saveDataFromCloud;
-				}
-			}
-
-		// Get save data locally
-		return PlayerPrefs.GetString(key);
+		// Get both copies, only save slots are looked up in the cloud
+		string localData = PlayerPrefs.GetString(key);
+		string cloudData = CloudAvailable && IsSaveSlot(key) ? ReadFromCloud(key) : string.Empty;
+
+		// Nothing to compare unless both copies exist
+		if (string.IsNullOrEmpty(cloudData))
+			return localData;
+		if (string.IsNullOrEmpty(localData))
+			return cloudData;
+
+		// A copy that cannot be read never wins over one that can
+		DateTime cloudDate, localDate;
+		bool cloudReadable = ReadSaveDate(cloudData, out cloudDate);
+		bool localReadable = ReadSaveDate(localData, out localDate);
+		if (cloudReadable != localReadable)
+			return cloudReadable ? cloudData : localData;
+
+		// The newest copy wins. Equal dates favour the cloud, undated copies the local one.
+		return cloudDate >= localDate && cloudDate != DateTime.MinValue ? cloudData : localData;
+		}
+
+	/// <summary>
+	/// Reads the date of saving from a save record.
+	/// </summary>
+	/// <param name="data">
+	///		The save record.
+	/// </param>
+	/// <param name="date">
+	///		The date of saving; the minimum date if it is missing or unknown.
+	/// </param>
+	/// <returns>
+	///		True if the record can be read; false if it decodes to nothing.
+	/// </returns>
+	private static bool ReadSaveDate(string data, out DateTime date)
+		{
+		date = DateTime.MinValue;
+		Hashtable h = Prime31.Json.decode(data).ToHashtable();
+		if (h.IsEmpty())
+			return false;
+
+		// Only the "Date" field is used to decide which copy is newer.
+		DateTime.TryParse(h.Get("Date"), out date);
+		return true;
 		}
 
 	/// <summary>
@@ -606,7 +647,7 @@
 		PlayerPrefs.DeleteKey(key);
 
 		// Delete key from cloud
-		if (SteamManager.Initialized && SteamRemoteStorage.IsCloudEnabledForAccount() && SteamRemoteStorage.IsCloudEnabledForApp())
+		if (CloudAvailable)
 			{
 			// Uses the same lower-case "<key>.dat" file name that Synchronize writes.
 			SteamRemoteStorage.FileDelete(string.Concat(key.ToLower(), ".dat"));
@@ -762,7 +803,7 @@
 			return false;
 
 		// Has cloud data
-		if (SteamManager.Initialized && SteamRemoteStorage.IsCloudEnabledForAccount() && SteamRemoteStorage.IsCloudEnabledForApp() && SteamRemoteStorage.FileExists(string.Concat(key.ToLower(), ".dat")))
+		if (CloudAvailable && SteamRemoteStorage.FileExists(string.Concat(key.ToLower(), ".dat")))
 			{
 			// A cloud file alone is enough, even when PlayerPrefs has no such key.
 			return true;
@@ -770,6 +811,20 @@
 
 		// Has local data
 		return PlayerPrefs.HasKey(key);
+		}
+
+	/// <summary>
+	/// Gets if a key belongs to a save slot.
+	/// </summary>
+	/// <param name="key">
+	///		The key.
+	/// </param>
+	/// <returns>
+	///		True if the key is the active save ID or one of the snapshots; otherwise false.
+	/// </returns>
+	private static bool IsSaveSlot(string key)
+		{
+		return key == ActiveSaveId || key == SAVE_ID || key == SAVE_ID_2 || key == SAVE_ID_3;
 		}
 
 	/// <summary>
